The tax software selection dialog can only be confirmed with the mouse. The user has to select a path and then click the 确定 button, and can only back out with the small × button in the custom title bar. Double-clicking a path does nothing, and so do Enter and Escape. A picker like this should accept a double-click on a row and the Enter key as confirmation, and Escape as cancel. The results must stay exactly as they are today: the chosen path with OK, or an empty path with Cancel, and the same warning when nothing is selected.

The dialog fills a ListBox with the paths it is given and preselects the first row. Only two ways exist to close it. btnOk_Click checks that lstPath.SelectedItem is not null, copies it into the public field selectsoftPath and sets DialogResult to OK. btnClose_Click sets DialogResult to Cancel. Both buttons are wired in InitializeComponent. The list itself gets no handler beyond its layout properties, so a double-click on a row only selects that row. As far as I can tell, nothing in the form reacts to Enter or Escape either. The form is borderless, and the title bar is a hand-made panel with an × button, so the user also loses the usual window-close affordances. Keyboard and double-click confirmation is the obvious gap for a single-choice list dialog.

The caller in the settings form constructs the dialog with a path list and false for the mask. Afterwards it copies selectsoftPath into its path text box. So whatever triggers confirmation must leave the field and DialogResult exactly as the OK button does now. Cancel must leave the field untouched.

To avoid three copies of the same logic, I move the body of btnOk_Click into a private ConfirmSelection method. This covers the null check, the FrmTip warning, the assignment and DialogResult.OK. I also add a tiny CancelSelection that sets DialogResult.Cancel. The OK button and Enter call ConfirmSelection on an empty list, so the empty-list warning "请选择税务软件" appears for both routes, with the same text and tip type. The × button and Escape both go through CancelSelection. I put the two helpers in their own region after the event handlers so the event region stays a list of handlers.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the click position. lstPath.IndexFromPoint(e.Location) returns ListBox.NoMatches when the click lands below the last row or the list is empty. In that case I ignore it, so the dialog does not close on a stray double-click in blank space with the old selection. I also ignore buttons other than the left one. The first click of a double-click already selects the row under the cursor, so by the time the handler runs, SelectedItem is the row that was double-clicked.

For the keys I considered the form's AcceptButton and CancelButton properties. They depend on ButtonExt behaving as a standard IButtonControl, which is probably true but is defined elsewhere. AcceptButton would also not cover the case cleanly where focus sits on the list. Overriding ProcessDialogKey is self-contained and uses only the standard Form API. The ListBox does not treat Enter or Escape as input keys, so both keys reach the form's dialog-key processing while the list has focus. There I handle Enter by calling ConfirmSelection and Escape by calling CancelSelection, and return true so the key is consumed.

One edge needs care. When keyboard focus is on the × button, Enter should press that button, not confirm a path. WinForms probably treats the focused button as the default button and clicks it in the base ProcessDialogKey. So when ActiveControl is btnClose I let Enter fall through to base.ProcessDialogKey. The × button sits directly in a plain Panel, which is not a ContainerControl, so the form's ActiveControl is the button itself in that case. When focus is on btnOk, Enter runs ConfirmSelection directly, which is exactly what clicking it would do. Escape always cancels, whatever has focus. Every other key goes to the base implementation unchanged.

Take an example. The dialog is shown with the paths "C:\A" and "D:\B", so "C:\A" is preselected. Today, double-clicking the "D:\B" row selects it and leaves the dialog open with selectsoftPath still empty. The user must then click 确定 to get "D:\B" and OK. With the change, the double-click itself sets selectsoftPath to "D:\B" and DialogResult to OK, and the dialog closes. Pressing Enter right after the dialog appears gives "C:\A" and OK, because of the existing preselection. Pressing Escape gives Cancel with selectsoftPath still empty, the same as the × button.

A second example covers the empty list. With an empty path list nothing is selected. Enter and the OK button both show the warning tip and keep the dialog open, exactly as the OK button does today. A double-click finds no item under the cursor, because IndexFromPoint returns NoMatches, and does nothing at all. That is better than popping a warning for a click that was never on a path.

The mask handling does not change. The FormClosed handler still ends the mask whenever showMask is set, and closing by key or double-click goes through the same DialogResult path that raises FormClosed. I only adjust its comment, which says the mask ends whichever button closed the form. That would now be incomplete, since keys and double-clicks can close it too. The constructor comment says preselection lets OK work without a click. I extend it to mention Enter, because that is now the main beneficiary. The header comment describes OK and × as the ways out, so it gets the new routes as well.

In InitializeComponent, the only addition is the MouseDoubleClick subscription on lstPath, in the same style as the existing Click wiring of the buttons. No layout, size or text changes. There is no room under the list for a hint label, and I do not want to move controls for this. The public field, the constructor signature and the class name all stay the same, so the caller compiles and behaves as before.

A test should pin down several things. Double-clicking a row returns OK with that row's text in selectsoftPath. A double-click below the last row leaves the dialog open and the field empty. Enter with the preselected first row returns OK with the first path. Enter with focus on the × button returns Cancel. Escape returns Cancel with an empty field. Enter on an empty list shows the warning and does not close. With showMask true, a close by Enter or Escape still ends the mask once.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one tax software path from a list and hands it back through the public field
- * selectsoftPath with DialogResult OK. The × button returns Cancel and leaves the field empty.
+ * selectsoftPath with DialogResult OK. Besides the OK button, a double-click on a path row or the
+ * Enter key confirms the selection the same way. The × button and the Escape key return Cancel and
+ * leave the field empty.
  * When showMask is set, a guide mask from FrmTaxSoftSelectMask starts once the form is shown and
  * ends when it closes. Both steps read the same showMask field, so they pair up.
  */
@@ -47,8 +49,8 @@
             this.showMask = showMask;
             // paths must not be null. Duplicate paths appear as separate rows.
             lstPath.Items.AddRange(paths.ToArray());
-            // The first path is preselected, so OK works without a click. With an empty list
-            // nothing is selected and OK only warns.
+            // The first path is preselected, so OK or Enter works without a click. With an empty
+            // list nothing is selected and OK or Enter only warns.
             if (lstPath.Items.Count > 0)
                 lstPath.SelectedIndex = 0;
         }
@@ -65,7 +67,7 @@
 
         private void FrmTaxSoftSelect_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The mask is ended on every close, whichever button closed the form.
+            // The mask is ended on every close, whichever button, key or double-click closed the form.
             if (showMask)
                 FrmTaxSoftSelectMask.EndLoading();
         }
@@ -74,6 +76,59 @@
         /// 确定：取选中的路径
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 双击路径行：等同于点确定
+        /// </summary>
+        private void lstPath_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last row or on an empty list hits no item and is ignored,
+            // so only a double-click on a path confirms it.
+            if (e.Button != MouseButtons.Left || lstPath.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            ConfirmSelection();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// 回车确定，Esc 取消
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on the × button keeps its normal meaning and goes through the button;
+            // anywhere else Enter confirms the selected path.
+            if (keyData == Keys.Enter && this.ActiveControl != btnClose)
+            {
+                ConfirmSelection();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void panelTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Runs on every mouse move over the title panel, since the form has no border to drag.
+            FormMethod.MoveForm(this.Handle);
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 取选中的路径并以 OK 关闭；确定按钮、双击和回车共用
+        /// </summary>
+        private void ConfirmSelection()
         {
             // This guards against an empty list, which leaves nothing selected.
             if (lstPath.SelectedItem == null)
@@ -88,17 +143,14 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void btnClose_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 以 Cancel 关闭；× 按钮和 Esc 共用
+        /// </summary>
+        private void CancelSelection()
         {
             // Cancel closes the dialog without touching selectsoftPath, which stays empty unless
-            // OK was pressed earlier.
+            // a selection was confirmed earlier.
             this.DialogResult = DialogResult.Cancel;
-        }
-
-        private void panelTitle_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Runs on every mouse move over the title panel, since the form has no border to drag.
-            FormMethod.MoveForm(this.Handle);
         }
         #endregion
 
@@ -144,6 +196,7 @@
             this.lstPath.HorizontalScrollbar = true;
             this.lstPath.Location = new Point(20, 40);
             this.lstPath.Size = new Size(360, 100);
+            this.lstPath.MouseDoubleClick += new MouseEventHandler(this.lstPath_MouseDoubleClick);
             // 
             // btnOk
             //
